Selling wears gives the costume screen no account of the sale. Once the reply is applied, the old coin count is gone and nothing says which wears were sold or what they brought in. The list to sell is also held by reference, so if the caller reuses its array before the request is built, or before a retry, different wears are sent.

After a successful sale, the screen should be able to ask the request whether it went through, which wears it covered and how the coin count changed. The wears sold must be those passed in at the time.

This request does two things with a sale: it sends a list of user wear IDs, and it applies the reply to the local parameters. It keeps no record of either. A screen that wants to say "two wears sold, 120 coins gained" has to remember its own selection and read the coin count before the reply arrives, because Success writes sellAmf.coin_num straight over playerParam.coin_num. After that assignment the earlier balance is gone.

The second weakness sits underneath the first. SetArg assigns a_usr_wear_id to the field as it stands, and GetRequest puts that same field into sendValues. The request therefore never owns its list; it shares an array with whoever called it. Any report of what was sold would be unreliable on that footing, since the array could change between sending and reporting. So the list has to be fixed before a result can be built on it.

An example shows the sharing. A caller passes an array holding "101" and "102", then reuses slot 0 for "205" before the request is built. Today GetRequest sends "205" and "102", although the player chose 101. With a copy taken in SetArg, the later write touches only the caller's array, and "101" and "102" go out. A caller that leaves its array alone sends the same values in the same order as before.

The retry makes this more than theoretical. In the default branch of the error dialog the code calls Request(this), which presumably builds the request again through GetRequest. The dialog waits for the player, so there is time for the screen to reset its selection array. A sale is hard to take back, so resending a different list is the worst way for this to fail. Copying in SetArg covers the retry without touching that call, and I want a short comment there so the dependency is plain to the next reader.

I considered copying in GetRequest instead. That protects the list only from the moment of sending, and a retry would copy the array afresh with whatever it holds by then. Copying in SetArg ties the content to the moment the caller states its choice. I keep null as null in the copy, because SetArg accepts it today and the server would be sent null; turning it into an empty list would alter what goes over the wire. For the same reason I do not filter or deduplicate the IDs.

The selection and the sale in progress are still two separate things. The costume code holds one request object and calls SetArg on it, so a new selection could arrive while an earlier reply is on its way. If the result were read from usr_wear_id, the reply for "101" might be reported as a sale of "300". GetRequest therefore notes the list it sends in m_SentWearId, and Success reports from that. SetArg replaces the usr_wear_id reference rather than writing into the array, so the noted list stays intact and no second copy is needed there.

For the coins I read the balance just before it is overwritten and subtract it from the server's value. With 500 held locally and 620 in the reply, the count becomes 620 as it does now, and EarnedCoin gives 120. This is the change in the held count, not a price computed per wear: if the local balance was out of date, the correction is included. That matches what the player sees the counter do, and I see no price in these lines to use instead. The declared type of coin_num still has to be checked, so I go through System.Convert.ToInt64, which accepts any of the usual numeric types and leaves the existing assignment alone.

The result is recorded at the very end of Success, after the wear sets are added. When IsSold is true, the costume parameters and the coin count are already up to date, so a screen can redraw from all of them together. If Success does not get that far, the result stays as GetRequest left it: IsSold false, EarnedCoin zero and GetSoldWearId an empty array.

Stale results need care because the object is reused. Both SetArg and GetRequest clear the previous result. Clearing only on sending would leave the last sale readable after a new selection is set; clearing only in SetArg would leave it readable if the same request were sent again. GetSoldWearId hands out a copy, so a caller that sorts or edits it cannot disturb the array that a later send may still use.

I also weighed a callback passed in with the IDs. It would tell the screen at the right moment, but it means a new SetArg shape and a second notification route beside Success and EndCallBack. Plain accessors are enough, as the holder of the request can read them when it handles completion. The class comment describes the stored reference as current behaviour, so it has to change with the code.

Tests should pin down four things. Changing the array after SetArg must not alter the values in the built request. A successful reply taking 500 to 620 must give IsSold true, the sent IDs and 120. A SetArg between GetRequest and Success must still report the IDs that were sent. Finally, after a completed sale, a fresh SetArg must bring back false, an empty array and zero.

@@ -1,9 +1,9 @@
 /*
  * Sells the wears whose user IDs were passed to SetArg through WearService.sellWear, then applies
  * the reply locally. The player's coin count is overwritten with the server's value, and every
- * wear and wear set in the reply is added to the costume parameters. SetArg stores the array
- * reference without copying it, so whatever the array holds when GetRequest runs is what gets
- * sent.
+ * wear and wear set in the reply is added to the costume parameters. SetArg copies the array, so
+ * the wears sent, also on a retry, are the ones it held at that call. Once the reply is applied,
+ * IsSold, GetSoldWearId and EarnedCoin tell what the last sale did.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,30 @@
 {
 	private string[] usr_wear_id;
 
+	//直近に送信したユーザーID
+	private string[] m_SentWearId;
+
+	//直近の売却結果
+	private bool m_IsSold;
+	private string[] m_SoldWearId;
+	private long m_EarnedCoin;
+
+	/// <summary>
+	/// 直近に送信した売却の結果が反映済みか
+	/// </summary>
+	public bool IsSold
+	{
+		get { return m_IsSold; }
+	}
+
+	/// <summary>
+	/// 直近の売却による所持石数の増減（未反映なら0）
+	/// </summary>
+	public long EarnedCoin
+	{
+		get { return m_EarnedCoin; }
+	}
+
 	public CAsSellWearRequest()
 	{
 	}
@@ -25,13 +49,44 @@
 	/// <returns></returns>
 	override public AMFRequest GetRequest()
 	{
+		//返信が届く前にSetArgされても、送信した内容で結果を報告する
+		ClearResult();
+		m_SentWearId = usr_wear_id;
+
 		object[] sendValues = new object[] { GetSession(), usr_wear_id};
 		return new AMFRequest("WearService.sellWear", sendValues);
 	}
 
+	/// <summary>
+	/// 売却するユーザーIDを設定（配列はコピーして保持）
+	/// </summary>
+	/// <param name="a_usr_wear_id"></param>
 	public void SetArg(string[] a_usr_wear_id)
 	{
-		usr_wear_id = a_usr_wear_id;
+		ClearResult();
+		usr_wear_id = CopyWearId(a_usr_wear_id);
+	}
+
+	/// <summary>
+	/// 直近に売却したユーザーIDを返す（未反映なら空）
+	/// </summary>
+	/// <returns></returns>
+	public string[] GetSoldWearId()
+	{
+		if (m_SoldWearId == null) { return new string[0]; }
+		return CopyWearId(m_SoldWearId);
+	}
+
+	private void ClearResult()
+	{
+		m_IsSold = false;
+		m_SoldWearId = null;
+		m_EarnedCoin = 0;
+	}
+
+	private static string[] CopyWearId(string[] a_wear_id)
+	{
+		return (a_wear_id == null) ? null : (string[])a_wear_id.Clone();
 	}
 
 	/// <summary>
@@ -48,6 +103,7 @@
 
 		//所持石数を更新
 		CAsGetNowPlayerStatusAll playerParam = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
+		long beforeCoin = System.Convert.ToInt64(playerParam.coin_num);
 		// The server's coin_num replaces the local value outright rather than being added to it,
 		// and SetPlayerParam then stores the updated object.
 		playerParam.coin_num = sellAmf.coin_num;
@@ -67,6 +123,11 @@
 				CMonoSingleton<CParamManager>.Instance.m_CostumeParam.AddCostumeSetParam(p);
 			}
 		}
+
+		//売却結果を記録
+		m_SoldWearId = m_SentWearId;
+		m_EarnedCoin = System.Convert.ToInt64(sellAmf.coin_num) - beforeCoin;
+		m_IsSold = true;
 	}
 
 	/// <summary>
@@ -93,6 +154,7 @@
 					case CNetworkError.ErrorJump.kAppStore:
 						break;
 					default:
+						//SetArgでコピーしたIDのまま再送する
 						CMonoSingleton<CNetworkManager>.Instance.Request(this);
 						break;
 					}
